Searching contacts for a full name such as "John Smith" finds nobody when first and last name are stored separately, because the whole text must sit inside one field. Let several words narrow the list together, in any order, and treat blank text as no search.

The search group built in ReloadContacts holds three Contains conditions joined by Or, on LastName, FirstName and PhoneNumbers.Number, and each one receives SearchText whole. That works for a single term, but a name typed in full spans two fields, so none of the three can match it. Even the space after the first name hurts: "John " no longer matches a FirstName of "John", so the contact disappears while the user is still typing.

I want to split the text on whitespace and require every word to match, each word being free to match in any of the three fields. Merely trimming the text would cure the trailing space but not the full name. Filtering on a combined first and last name would force one word order and leave out numbers. Nested composite descriptors are already how the filters here are put together, so an And group holding one Or group per word fits, and the filtering still goes through the view's own descriptors.

Take a contact with FirstName "John" and LastName "Smith". Today "John Smith" gives three conditions that all fail; with the split, "John" matches FirstName and "Smith" matches LastName, so the contact appears, and "Smith John" works equally well. "Smith 0123" narrows to a Smith with a matching number. A single word such as "12" still gives the same three conditions. Any field that contains the whole text also contains each of its words, so contacts found today are still found; a spaced number typed as "0123 456" may merely bring in a few more.

Text of only spaces has no words, and I don't want to add an empty group for it, so the guard has to skip blank text as well as null and empty. The comment in the SearchText setter describes that rule and must follow. Commas are not separators, so "Smith, John" still looks for "Smith," literally. Tests should pin down both word orders, a trailing space, blank text, and that a contact matching only one of two words stays out.

@@ -62,7 +62,7 @@
             get { return _searchText; }
             set
             {
-                // Only a changed value reloads; null and empty both mean no search filter in
+                // Only a changed value reloads; null, empty and blank all mean no search filter in
                 // ReloadContacts.
                 if (value != _searchText)
                 {
@@ -197,16 +197,23 @@
                 }
 
                 // Filter Search Text.
-                if (!String.IsNullOrEmpty(SearchText))
+                if (!String.IsNullOrWhiteSpace(SearchText))
                 {
                     var searchTextFilter = new CompositeFilterDescriptor();
-                    // A contact matches if any one field contains the text, e.g. "12" matches a
-                    // number "0123" even if no name contains it.
-                    searchTextFilter.LogicalOperator = FilterCompositionLogicalOperator.Or;
-
-                    searchTextFilter.FilterDescriptors.Add(new FilterDescriptor("LastName", FilterOperator.Contains, SearchText));
-                    searchTextFilter.FilterDescriptors.Add(new FilterDescriptor("FirstName", FilterOperator.Contains, SearchText));
-                    searchTextFilter.FilterDescriptors.Add(new FilterDescriptor("PhoneNumbers.Number", FilterOperator.Contains, SearchText));
+                    // Every word has to match, so "John Smith" finds first name plus last name.
+                    searchTextFilter.LogicalOperator = FilterCompositionLogicalOperator.And;
+
+                    foreach (var word in SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        var wordFilter = new CompositeFilterDescriptor();
+                        // A word matches if any one field contains it, e.g. "12" matches a
+                        // number "0123" even if no name contains it.
+                        wordFilter.LogicalOperator = FilterCompositionLogicalOperator.Or;
+                        wordFilter.FilterDescriptors.Add(new FilterDescriptor("LastName", FilterOperator.Contains, word));
+                        wordFilter.FilterDescriptors.Add(new FilterDescriptor("FirstName", FilterOperator.Contains, word));
+                        wordFilter.FilterDescriptors.Add(new FilterDescriptor("PhoneNumbers.Number", FilterOperator.Contains, word));
+                        searchTextFilter.FilterDescriptors.Add(wordFilter);
+                    }
 
                     contactsFilter.FilterDescriptors.Add(searchTextFilter);
                 }
